The colour cell's drop-down gives no hint of which colour the cell holds now: every swatch looks alike, so someone recolouring a signal has to compare by eye. A colour picked through "More Colors..." is worse off. It appears nowhere in the drop-down, and once another colour is chosen it can only be found again by going back through the dialog.

The drop-down should mark the colour currently held, and should offer, under a "Custom Colors" heading and apart from the palette, the custom colours the cell held on recent openings, up to one row of them. Swatches should keep showing their true colour when marked or hovered.

The drop-down is built from scratch each time in CreateDropDown. It makes one plain ToolStripButton per entry in Colors, gives it the colour as BackColor and adds a click handler that assigns the cell's Color. Nothing in that loop looks at the colour the cell holds, so the current choice is not marked. If the held colour is outside Colors, the drop-down does not contain it at all, and choosing a palette entry replaces the only copy the cell has.

Two needs follow, and they belong together. Marking the current colour only works if the current colour is always somewhere in the drop-down, and for a custom colour that means offering it as a swatch too. Once it is offered, keeping it for a later opening is a small step. The cell therefore gets a short list of custom colours, m_customColors, and the drop-down shows it between the palette and the "More Colors..." button.

The moment to record a custom colour needs some thought. The obvious spot is the click handler of the "More Colors..." button, but a cell can also receive a custom colour through its constructor or through the Color property; I know that the device editor assigns Color from one cell to another. Recording in that handler would miss those. Recording whatever the cell holds when the drop-down opens covers every route, because a user can only replace a colour through the drop-down after opening it. A colour that code sets and replaces between two openings is not kept, which I accept, since the user did not pick it there.

The list lives in the cell and not in a static shared by all cells. A shared list would let a colour tried in one table turn up in an unrelated one. The price is that a caller which rebuilds its rows with new cells starts with an empty list each time; the held colour still appears, because it is read from the cell at opening. Whether the signal lists rebuild rows often still has to be checked, but the result is sound either way.

Comparing colours is the trap here. Color equality takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look identical. A colour dialog probably returns the unnamed form. I compare ToArgb values both when marking a swatch and when deciding whether the held colour is already in the palette. Otherwise a red picked in the dialog would show up as a custom colour right below the same red in the palette, with the palette one unmarked.

Take Colors of Red and Blue, ColorsColumnCount 2, a handler set, and a cell holding Color.FromArgb(18, 52, 86). At present the drop-down has three items: Red, Blue and "More Colors...", with no sign of the held colour. With the new lines it has five: Red, Blue, the "Custom Colors" label, a checked swatch of the held colour, and "More Colors...". If the user then picks Red and opens the drop-down again, Red is checked and the custom swatch is still there, unchecked, one click away.

With the same palette and a cell holding Color.FromArgb(255, 0, 0), the present code again gives the same three items with nothing marked. The new code finds the value 0xFFFF0000 in the palette, remembers nothing, shows no label and checks the Red swatch. An empty colour is not remembered either, so a cell without a colour gets no meaningless custom swatch.

The mark itself cannot simply be Checked on a stock ToolStripButton. The professional renderer paints its own checked and hover highlight in place of the item's BackColor, so the swatch being marked would lose the very colour it is meant to show. A small nested SwatchButton overrides OnPaint instead: it draws the colour with its black border and puts a frame around it, black when checked and in the system highlight colour when merely selected. It still derives from ToolStripButton and still carries the colour in BackColor, so code that inspects the items that way keeps working.

In a 16 by 16 item the frame runs along the outermost pixels and the swatch is inset by two, which leaves one clear pixel between them. That gap matters, because a black frame touching the black border would be hard to make out. The cell's own swatch and the drop-down's now go through the same DrawSwatch, so the fill and the border cannot drift apart; the cell itself is drawn exactly as it is now.

Layout relies on what the "More Colors..." button already does: an item spanning all columns takes a row to itself. Giving the label the same span means the custom colours start on a fresh row even when the palette ends partway through one. I considered a ToolStripSeparator, but in a table layout it draws as a vertical line, and a label also says what the row is.

The custom row is limited to the column count, with the colour held most recently first. Moving the held colour to the front before trimming guarantees that it is never the one dropped, even if ColorsColumnCount has shrunk since the last opening. With the default of one column only a single custom colour is kept, which suits so narrow a drop-down. Without a MoreColorsHandler the custom colours already held are still offered, so the comment on that property has to say so.

Tests can work on CreateDropDown directly, since it is internal and needs no mouse. They should pin the order and number of items for a palette colour, a custom colour and an empty one, that exactly the held colour is checked, that an unnamed red matches Color.Red, that a custom colour survives a switch back to the palette, that reopening does not duplicate it, and that the oldest goes once the row is full. The painting is better checked by eye, hovering over both a marked and an unmarked swatch.

@@ -1,7 +1,8 @@
 // Written from its caller (022's device viewer: the colour of each signal in its signal list): a cell holding a
 // colour, drawn as a swatch. A click on an editable cell drops down the palette (Colors, ColorsColumnCount to a
-// row) with "More Colors..." below it, which asks MoreColorsHandler for any other colour; the colour chosen
-// becomes the cell's value (the table's CellValueChanged follows).
+// row), then the custom colours the cell held when it was last dropped down, with "More Colors..." below them,
+// which asks MoreColorsHandler for any other colour. The colour held now is framed; the colour chosen becomes
+// the cell's value (the table's CellValueChanged follows).
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -14,6 +15,9 @@
 
     public class CyTableViewColorCell : CyTableViewCell
     {
+        /// <summary>Colours outside the palette that the cell held when dropped down, the latest first.</summary>
+        private readonly List<Color> m_customColors = new List<Color>();
+
         public CyTableViewColorCell(Color color)
         {
             SetValueSilently(color);
@@ -30,7 +34,7 @@
         /// <summary>The colours the drop-down offers, ColorsColumnCount to a row.</summary>
         public ReadOnlyCollection<Color> Colors { get; set; }
         public int ColorsColumnCount { get; set; }
-        /// <summary>Asked for a colour not in the palette; without it the drop-down offers none.</summary>
+        /// <summary>Asked for a colour not in the palette; without it the drop-down offers only those the cell already held.</summary>
         public CyMoreColorsHandler MoreColorsHandler { get; set; }
 
         private static Rectangle SwatchBounds(Rectangle cell)
@@ -42,8 +46,12 @@
 
         protected override void DrawContents(Graphics g, Rectangle clipBounds, Rectangle contentBounds, CyTableViewStyle style)
         {
-            Rectangle swatch = SwatchBounds(Bounds);
-            using (Brush brush = new SolidBrush(Color))
+            DrawSwatch(g, SwatchBounds(Bounds), Color);
+        }
+
+        private static void DrawSwatch(Graphics g, Rectangle swatch, Color color)
+        {
+            using (Brush brush = new SolidBrush(color))
             {
                 g.FillRectangle(brush, swatch);
             }
@@ -64,7 +72,8 @@
             }
         }
 
-        /// <summary>The palette, a row of ColorsColumnCount swatches at a time, then "More Colors..." when there is a handler.</summary>
+        /// <summary>The palette, a row of ColorsColumnCount swatches at a time, then a row of custom colours when there
+        /// are any, then "More Colors..." when there is a handler. The swatch of the colour held is checked.</summary>
         internal ToolStripDropDown CreateDropDown()
         {
             ToolStripDropDown dropDown = new ToolStripDropDown { LayoutStyle = ToolStripLayoutStyle.Table };
@@ -72,10 +81,19 @@
             ((TableLayoutSettings)dropDown.LayoutSettings).ColumnCount = columns;
             foreach (Color color in Colors)
             {
-                Color chosen = color;
-                ToolStripButton item = new ToolStripButton { BackColor = chosen, AutoSize = false, Size = new Size(16, 16), ToolTipText = chosen.Name };
-                item.Click += (s, a) => Color = chosen;
-                dropDown.Items.Add(item);
+                AddSwatch(dropDown, color);
+            }
+            RememberHeldColor(columns);
+            if (m_customColors.Count > 0)
+            {
+                // The label fills a row, so the custom colours start a new one wherever the palette ends.
+                ToolStripLabel label = new ToolStripLabel("Custom Colors");
+                dropDown.Items.Add(label);
+                ((TableLayoutSettings)dropDown.LayoutSettings).SetColumnSpan(label, columns);
+                foreach (Color color in m_customColors)
+                {
+                    AddSwatch(dropDown, color);
+                }
             }
             if (MoreColorsHandler != null)
             {
@@ -93,6 +111,46 @@
             }
             return dropDown;
         }
+
+        private void AddSwatch(ToolStripDropDown dropDown, Color color)
+        {
+            SwatchButton item = new SwatchButton { BackColor = color, AutoSize = false, Size = new Size(16, 16), ToolTipText = color.Name };
+            // By ARGB value: a named colour never equals the same colour without a name.
+            item.Checked = color.ToArgb() == Color.ToArgb();
+            item.Click += (s, a) => Color = color;
+            dropDown.Items.Add(item);
+        }
+
+        /// <summary>Puts the colour held first among the custom colours, unless the palette has it; keeps at most limit of them.</summary>
+        private void RememberHeldColor(int limit)
+        {
+            Color held = Color;
+            if (held.IsEmpty || new List<Color>(Colors).Exists(c => c.ToArgb() == held.ToArgb()))
+            {
+                return;
+            }
+            m_customColors.RemoveAll(c => c.ToArgb() == held.ToArgb());
+            m_customColors.Insert(0, held);
+            if (m_customColors.Count > limit)
+            {
+                m_customColors.RemoveRange(limit, m_customColors.Count - limit);
+            }
+        }
+
+        /// <summary>A colour of the drop-down, framed when checked or hovered; the usual highlight would hide the colour.</summary>
+        private sealed class SwatchButton : ToolStripButton
+        {
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                Rectangle frame = new Rectangle(0, 0, Width - 1, Height - 1);
+                if (Checked || Selected)
+                {
+                    e.Graphics.DrawRectangle(Checked ? Pens.Black : SystemPens.Highlight, frame);
+                }
+                frame.Inflate(-2, -2);
+                DrawSwatch(e.Graphics, frame, BackColor);
+            }
+        }
     }
 
     /// <summary>A colour picker's palettes.</summary>
